A display rule can only be commented on a line of its own. If someone writes a note behind a rule, as in `tint size > 5 -> red // big ones`, the note is read as part of the rule and ends up in the colour. Rules should accept a trailing `//` comment when whitespace precedes it, both after the filter and after the colour. Slashes inside quotes, or with no whitespace before them, must keep their present meaning. An unquoted value that starts with `//` after a space will now need quotes. The comment text should be readable from the parsed rule, without affecting equality.

The need shows most plainly in the arrow branch of the tokeniser. Once it meets `->`, it skips any whitespace and pushes `notation.Substring(j).Trim()` as a single `Literal`. Whatever the author writes behind the colour therefore becomes part of the colour. With `tint size > 5 -> red // big ones` the last scrap is `red // big ones`, which is probably not something the argument parser can read as a colour.

The filter side has the same gap. When no fragment is open, the loop deals with whitespace and then goes straight on to the symbolic operators, with no look at `//` in between. For `hide a = 1 // old` the slashes probably fall through to an ordinary value, so the filter receives extra literals that mean nothing to it. The token kind itself already exists: `ParseInternal` checks `tokens[0]` for `RuleToken.Comment` and returns null with a null error, which covers a comment that stands alone.

I could cut the comment off the notation before tokenising starts. That looks shorter, but it needs a second scanner which knows about quotes across the whole text, and the loop already knows that for the filter. If I test for a comment only where a new fragment may begin, slashes inside an open quoted value never reach the test. So the tokeniser emits a `Comment` token carrying the rest of the text, and `ParseInternal` takes it off the end.

The delicate point is what counts as a comment. Treating every `//` as one would damage values such as `http://x`, and also `path=//share`, where the slashes follow the operator directly. I require whitespace immediately before the two slashes. That leaves both of those forms alone and matches how people usually write a trailing note. The small helper `tkIsComment` holds the condition, so the filter and the argument cannot drift apart.

One form does change meaning: an unquoted value that begins with `//` after a space, as in `hide path = //share`. It cannot be told apart from a comment, so it now is one, and the author has to put the value in quotes. I accept that because the alternative, guessing from the preceding operator, would make the rule harder to explain than the feature is worth.

The argument needs its own scan, since it is taken as one piece and not character by character. The new loop starts at `j` and runs until it finds a comment or the end of the notation. It flips a `quoted` flag on each double quote that has no backslash before it, and looks for a comment only while the flag is off. A doubled quote flips the flag twice and so leaves it as it was. An argument like `"a // b"` stays whole.

For `tint size > 5 -> red // big ones` the scan stops at the first slash, the argument becomes `red` after trimming, and the `Comment` scrap is `// big ones`. For `tint size > 5 -> red` the scan reaches the end, so the literal is `red` just as now and no comment token is added. For `tint a ->//red` the character before the slashes is `>`, so the argument remains `//red`, the same text the present line produces.

An argument that consists only of a comment deserves care. In `tint a -> // red` the present code pushes `// red` as the literal. With the new scan `end` equals `j`, so I push no literal at all; an empty one would hide the mistake from the arrow check. After the comment has been taken off, the arrow is the last token, and the existing message "A rule may not end with a '->' operator." is the right answer for the author.

Where the comment comes off in `ParseInternal` matters too. It has to happen after the check on `tokens[0]`, or a pure comment line would lose its special null result. It also has to happen before the check for a lone instruction, so that `hide // everything` is seen as one token and rejected for lacking a filter. At that point the first token is known not to be a comment, so at least one token survives. I cull tokens and scraps with one mask, the same technique used for whitespace, which keeps the two arrays aligned. The remark about where an arrow can stand needs rewording, because a comment may now follow the argument in the tokeniser's output.

Throwing the text away would make the feature half useful, since a note is written to be read. I keep it on the rule, without the slashes and trimmed, and pass it through the constructor. For the example above it is `big ones`; for a rule without a comment it is null; a bare trailing `//` gives an empty string. It stays out of equality because a remark does not alter what a rule does, and the property's description says so.

Callers should not notice anything unless they use the new syntax. The rule collection calls `PreviewRule.Parse(notation, out msg)` and reads `Rule`, `Filter` and `Argument`, and all of those keep their names and types. The constructor has no access modifier, so it is private, and its extra parameter reaches nobody outside the class. Whether the rule editor should display the comment is a separate decision.

Tests should pin down the comment after a filter and after an argument, each compared for equality with the same rule without its comment, and the text that is kept. They should also cover the forms that must not change: slashes in a quoted filter value, slashes in a quoted argument, and `http://x` unquoted. Finally I would check the two failures, `tint a -> // red` and `hide // everything`, plus a comment that itself contains `->` or an unmatched bracket, because neither may influence the rule in front of it.

@@ -128,12 +128,21 @@
                     continue;
                 }
 
+                // A trailing comment claims everything up to the end of the notation, including
+                // any operators or brackets within it.
+                if (tkIsComment(n, i))
+                {
+                    ts.Add(RuleToken.Comment);
+                    cs.Add(notation.Substring(i));
+                    break;
+                }
+
                 // Various symbolic operators are tokenised as just that.
                 // Firstly, the arrow.
                 if (c == '-' && n[i + 1] == '>')
                 {
-                    // Everything after "->" is taken whole as the argument, so the loop stops
-                    // afterwards and no later character is tokenised.
+                    // Everything after "->" is the argument, optionally followed by a trailing
+                    // comment, so the loop stops afterwards and no later character is tokenised.
                     ts.Add(RuleToken.Arrow);
                     cs.Add("->");
                     i += 2;
@@ -165,11 +174,32 @@
                     if (j >= notation.Length)
                         break;
 
-                    // The remainder must be a colour specifier.
-                    ts.Add(RuleToken.Literal);
-                    // For "tint x -> red" the tokens end with Arrow then Literal "red", so
-                    // ParseInternal finds the arrow second from last.
-                    cs.Add(notation.Substring(j).Trim());
+                    // Find where the argument ends; slashes within quotes do not start a comment.
+                    int end;
+                    bool quoted = false;
+
+                    for (end = j; end < notation.Length; end++)
+                    {
+                        if (n[end] == '"' && n[end - 1] != '\\')
+                            quoted = !quoted;
+                        else if (!quoted && tkIsComment(n, end))
+                            break;
+                    }
+
+                    // Whatever precedes the comment must be a colour specifier.
+                    if (end > j)
+                    {
+                        ts.Add(RuleToken.Literal);
+                        // For "tint x -> red" the tokens end with Arrow then Literal "red", so
+                        // ParseInternal finds the arrow second from last.
+                        cs.Add(notation.Substring(j, end - j).Trim());
+                    }
+
+                    if (end < notation.Length)
+                    {
+                        ts.Add(RuleToken.Comment);
+                        cs.Add(notation.Substring(end));
+                    }
                     break;
                 }
 
@@ -357,6 +387,20 @@
                 return null;
             }
 
+            // Set any trailing comment aside; the checks below only concern the rule itself.
+            string comment = null;
+
+            if (tokens[tokens.Length - 1] == RuleToken.Comment)
+            {
+                // The text is kept without its leading slashes.
+                comment = scraps[scraps.Length - 1].Substring(2).Trim();
+
+                var cullComment = tokens.Convert(t => t == RuleToken.Comment);
+
+                tokens = tokens.Cull(cullComment);
+                scraps = scraps.Cull(cullComment);
+            }
+
             // Similarly, if the rule does not consist/start with an instruction
             // and is longer than 1 token, it is an illegal rule.
             if (tokens[0] != RuleToken.Rule || tokens.Length == 1)
@@ -368,8 +412,8 @@
             // Locate any -> operator.
             int arrow = -1;
 
-            // The arrow can only be last or second from last, as the tokeniser stops right after
-            // the argument literal.
+            // The arrow can only be last or second from last, as only a trailing comment may
+            // follow the argument literal and that has been culled above.
             if (tokens[tokens.Length - 1] == RuleToken.Arrow)
             {
                 error = "A rule may not end with a '->' operator.";
@@ -440,7 +484,7 @@
 
             error = null;
 
-            return new PreviewRule(rule, filter, argument);
+            return new PreviewRule(rule, filter, argument, comment);
         }
 
         /// <summary>Parses an instruction notation, to obtain an instruction.
@@ -514,6 +558,12 @@
 
         #region [Tokenisation Helpers]
 
+        static bool tkIsComment(CharIndexer n, int i)
+        {
+            // Whitespace must precede the slashes, so values such as "http://x" stay intact.
+            return n[i] == '/' && n[i + 1] == '/' && char.IsWhiteSpace(n[i - 1]);
+        }
+
         static void tkEoS(RuleToken state, ref StringBuilder scrap, ref List<RuleToken> tokens, ref List<string> scraps)
         {
             tokens.Add(state);
@@ -650,14 +700,16 @@
         /// <summary>Initialises a new instance of the PreviewRule class.
         /// <paramref name="rule" />The rule instruction.
         /// <paramref name="filter" />The value filter.
-        /// <paramref name="argument" />An (optional) argument associated with the rule instruction.</summary>
-        PreviewRule(RuleInstruction rule, RuleFilter filter, RuleArgument argument)
+        /// <paramref name="argument" />An (optional) argument associated with the rule instruction.
+        /// <paramref name="comment" />The text of an (optional) trailing comment, or null.</summary>
+        PreviewRule(RuleInstruction rule, RuleFilter filter, RuleArgument argument, string comment)
         {
             // Properties are set before validation, but a thrown exception means the instance is
             // never returned.
             this.Rule = rule;
             this.Filter = filter;
             this.Argument = argument;
+            this.Comment = comment;
 
             // Ensure hide/show/cite instructions have no argument.
             if (rule == RuleInstruction.Hide || rule == RuleInstruction.Show || rule == RuleInstruction.Cite)
@@ -679,6 +731,10 @@
         /// <summary>Gets the rule argument (if applicable).</summary>
         public RuleArgument Argument { get; }
 
+        /// <summary>Gets the text of the trailing comment, or null if the rule has none.
+        /// The comment does not alter what a rule does, so it plays no part in equality.</summary>
+        public string Comment { get; }
+
         #endregion
 
         #region [Functionality]
